In the month cross-tab of the slow-moving stock report, columns go by month number alone. For November to the following February, the January column also takes in stock from the previous January, under the later year's heading. Month columns should hold only months of the chosen period. Earlier stock should appear ahead of the first month, headed "<" plus that month, wherever fields QUANTITY_00, QUANTITY_EXTRA_00, AMOUNT_00 or AMOUNT_EXTRA_00 are configured. Periods over twelve months should name every year a column covers, and fields for months outside the period should be hidden. Overall totals and lookup-table cross-tabs must not change.

The trouble starts with what the month cross-tab selects. It groups by MONTH(TRAN_DATE) and nothing else, so by the time the rows reach Template_Table_Tmp the year is gone. MONTH_ID is then just that number padded to two digits, and the computed columns compare against it. Any two dates with the same month number end up in the same column, whatever years they belong to.

That would be harmless if only the period itself were loaded, but the opening balance is read as of DayStartOfFirstYear, which can lie well before DayStart. I infer from the name that this is the first day of the year in which the period starts. A period from November to February therefore loads a January that is not in the period alongside one that is.

Take November 2023 to February 2024, with an opening quantity of 100 dated 1 January 2023, a receipt of 20 in January 2023 and an issue of 5 in January 2024. Today these collapse into one group with MONTH 1 and quantity 115. MONTH_ID is "01", QUANTITY_01 shows 115, and the heading built from AddMonths says 2024. The true movement of January 2024 is -5, so the column is wrong in size and even in sign.

With the year kept, there are two groups. I compare year times twelve plus month: January 2023 gives 24277, and the period's first month, November 2023, gives 24287, so that row is earlier stock and gets key "00". January 2024 gives 24289 and keeps "01". QUANTITY_00 becomes 120 and QUANTITY_01 becomes -5. QUANTITY itself still adds up to 115, because no row is dropped and only the key that spreads it changes.

The obvious alternative is a key such as 202401. I reject it because UpdateField finds report fields by measure name plus key, and those fields are configured data. New keys would match none of the existing QUANTITY_01 style fields and every month column would vanish. Keeping two-digit keys and deciding only which rows may use them leaves the configuration valid.

Another option is to leave earlier rows without any key. The month columns would be right, but the reader could no longer reconcile them with the total. Giving earlier stock its own key closes that gap. A report without fields ending in _00 simply does not show it, since UpdateField already skips a key when Rows.Find returns null. Such a report will see smaller figures in a month that used to absorb an earlier year, and that is the correction being asked for.

The opening balance needs a deliberate decision. Its rows carry the date DayStartOfFirstYear, so when the period begins in that same month they count in that month's column, as they do now. Moving them to "00" would take opening stock out of the first column of every report that starts there, including those with no field to receive it. I keep the existing figure and say so in the comment beside the query. In that case nothing can precede the period, so the earlier key is marked inactive. Months stay whole as well: a start on the 15th still counts the first half of that month in its column.

Periods over twelve months have a different limit. From January 2023 to February 2024, key "01" comes up twice, and the present code skips the second occurrence while the column still sums both Januaries under a 2023 heading. The two-digit keys leave no room for a separate column. The honest answer is to keep the sum and let the heading list both years, so MONTH_NAME ends in "2023, 2024". With the same figures the column still totals 115, now from two rows.

Hiding has a gap of its own. UpdateField hides the fields of every key in crosstabtable before showing the active ones, but for months that table is just a copy of the period's rows. If QUANTITY_07 is left visible after a run that covers July, a later run from January to March never touches it, although no such column exists. The visibility is passed to sys_reportfield.UpdateData, so it probably persists between runs. Filling crosstabtable with all twelve months makes the loop do what its comment promises.

Position matters as well. Field order is the measure's order plus (j + 1)*6+6, and the group id is j + 2. Putting the earlier key first in crosstabledata would shift every month by one place and renumber its group. I append it last, so the months keep both values, and give it slot 0 when the order is computed. With QUANTITY at 20 and AMOUNT at 21 it gets 26 and 27, just ahead of 32 and 33 for the first month. Whether some report already has another field between those numbers still has to be checked in the configuration.

That slot rule must apply only when the cross-tab is by month, because a lookup table may well have a row whose key is "00". I therefore test crosstabtablename together with the key. Both layouts, single measure and several measures, need the same order, so I compute it once before they part ways instead of keeping two copies of the formula in step.

The four computed columns per key are spelled out twice today, once for months and once for lookup tables. Since the month side now feeds an extra key through the same expressions, I move them into one method that takes the key. Names, types and expressions come out as before. The lookup-table branch keeps its rule that a key without quantity or amount gets no columns and turns inactive.

One side effect is that grouping by year can give an item two rows where it had one, when the same month number occurs in two years. The table already has a row per month, and the report prints in summary form, so the printed lines probably do not change, though that depends on the base class. MONTH_ID also reads "00" instead of "01" for a January row in a report from March to May. No month column used that row before either.

A test should pin the November to February case with 120 in QUANTITY_00, -5 in QUANTITY_01 and 115 overall. It should also cover a period that starts in the month of DayStartOfFirstYear, where "00" is inactive and the opening stock stays in the first month. A fourteen-month period should show two years in the heading, and a January to March run should hide a July field left visible. For a lookup table with a key "00", the order must still follow its row position.

@@ -5,7 +5,8 @@
  * the database into TMP, groups them into Template_Table_Tmp, adds one computed column per measure
  * and cross-tab key, and stamps each row with its latest transaction date. Prepare and UpdateField
  * read crosstabtable, crosstabledata and crosstabidfield, which only CalculateReport fills, and
- * use them to show, name and order the per-key columns in sys_reportfield.
+ * use them to show, name and order the per-key columns in sys_reportfield. A month cross-tab has
+ * one more set of columns, with key 00, for stock dated before the first month of the period.
  */
 #region
 using System;
@@ -43,7 +44,13 @@
 	    string crosstabtablename;
 	    string crosstabidfield;
         /// <summary>
-        /// crosstabtable holds every possible key, used for hiding and naming columns.
+        /// Month cross-tab key of the rows dated before the first month of the period. It has two
+        /// digits like the month keys and can never be a month number.
+        /// </summary>
+        const string EARLIER_KEY = "00";
+        /// <summary>
+        /// crosstabtable holds every possible key, used for hiding and naming columns. For a month
+        /// cross-tab these are all twelve months and EARLIER_KEY.
         /// crosstabledata holds the keys considered for display, with ACTIVE marking the ones that
         /// get columns.
         /// </summary>
@@ -96,15 +103,18 @@
             catch
             {
             }
-            // For a month cross-tab, SQL returns the month number as a column named MONTH.
-            // fieldlist1 refers to it by that alias, because the grouping runs on the loaded table
-            // rather than in SQL.
+            // For a month cross-tab, SQL returns the month number as a column named MONTH and the
+            // year as TRAN_YEAR. The year keeps equal months of different years apart. fieldlist1
+            // refers to both by alias, because the grouping runs on the loaded table rather than
+            // in SQL.
             if (crosstabtablename == "MONTH")
             {
-                fieldlist = fieldlist + ",MONTH(TRAN_DATE) AS MONTH";
-                fieldlistgroup = fieldlistgroup + ",MONTH(TRAN_DATE)";
-
-                fieldlist1 = "UNIT_ID_WH,UNIT_ID_EXTRA" + fieldlist.Replace("MONTH(TRAN_DATE) AS MONTH", "MONTH");
+                fieldlist = fieldlist + ",MONTH(TRAN_DATE) AS MONTH,YEAR(TRAN_DATE) AS TRAN_YEAR";
+                fieldlistgroup = fieldlistgroup + ",MONTH(TRAN_DATE),YEAR(TRAN_DATE)";
+
+                fieldlist1 = "UNIT_ID_WH,UNIT_ID_EXTRA" +
+                             fieldlist.Replace("MONTH(TRAN_DATE) AS MONTH", "MONTH").Replace(
+                                 "YEAR(TRAN_DATE) AS TRAN_YEAR", "TRAN_YEAR");
                 fieldlistgroup1 = "UNIT_ID_WH,UNIT_ID_EXTRA" + fieldlistgroup;
             }
             else
@@ -125,7 +135,8 @@
             }
             // Unit columns go in front. With the ",ITEM_ID" example and a month cross-tab,
             // fieldlist becomes "UNIT_ID_WH,UNIT_ID_ACTUAL,UNIT_ID_EXTRA,ITEM_ID,MONTH(TRAN_DATE)
-            // AS MONTH" and fieldlist1 becomes "UNIT_ID_WH,UNIT_ID_EXTRA,ITEM_ID,MONTH".
+            // AS MONTH,YEAR(TRAN_DATE) AS TRAN_YEAR" and fieldlist1 becomes
+            // "UNIT_ID_WH,UNIT_ID_EXTRA,ITEM_ID,MONTH,TRAN_YEAR".
             fieldlist = "UNIT_ID_WH,UNIT_ID_ACTUAL,UNIT_ID_EXTRA"+fieldlist;
             fieldlistgroup = "UNIT_ID_WH,UNIT_ID_ACTUAL,UNIT_ID_EXTRA" + fieldlistgroup;
             //------------------------------------------------------
@@ -133,7 +144,9 @@
             string strSql;
             // Opening balance as of DayStartOfFirstYear. This query and the next two load into the
             // same TMP table, and the combined rows are summed together by the grouping step
-            // further down.
+            // further down. The balance rows carry that date, so a month cross-tab counts them as
+            // earlier stock, unless the period starts in that same month; then they stay in the
+            // column of the first month.
             strSql =
                 "select  sum(QUANTITY) as QUANTITY, sum(QUANTITY_EXTRA) as QUANTITY_EXTRA, sum(AMOUNT) as AMOUNT, sum(AMOUNT_EXTRA) as AMOUNT_EXTRA,  " + fieldlist + " from WAREHOUSE_BALANCE_VIEW where WAREHOUSE_ID <> '' AND ITEM_ID <> '' and " +
                 FilterString + " and TRAN_DATE = " + Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
@@ -197,14 +210,25 @@
                                                "QUANTITY,QUANTITY_EXTRA,AMOUNT,AMOUNT_EXTRA");
             if (crosstabtablename == "MONTH")
             {
-                // MONTH_ID is the month number padded to two digits, so 3 becomes "03". This
-                // matches the keys generated for crosstabledata below.
+                // MONTH_ID is the month number padded to two digits, so 3 becomes "03". Rows dated
+                // before the first month of the period get EARLIER_KEY instead, so they are never
+                // counted in a month column. Both match the keys generated for crosstabledata
+                // below.
+                int firstmonth = ReportPeriod.DayStart.Month + ReportPeriod.DayStart.Year*12;
                 DataColumn datacol1 = new DataColumn("MONTH_ID", typeof (string));
                 datacol1.DefaultValue = string.Empty;
                 DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol1);
                 foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
                 {
-                    row["MONTH_ID"] = row["MONTH"].ToString().PadLeft(2, '0');
+                    int rowmonth = Convert.ToInt32(row["MONTH"]) + Convert.ToInt32(row["TRAN_YEAR"])*12;
+                    if (rowmonth < firstmonth)
+                    {
+                        row["MONTH_ID"] = EARLIER_KEY;
+                    }
+                    else
+                    {
+                        row["MONTH_ID"] = row["MONTH"].ToString().PadLeft(2, '0');
+                    }
                 }
 
                 //tao bang MONTH theo thoi gian thuc te
@@ -223,48 +247,57 @@
                         ReportPeriod.DayStart.Year*12;
                 for (int i = 0; i <= m; i++)
                 {
-                    DataRow datarow = crosstabledata.NewRow();
+                    DateTime month = ReportPeriod.DayStart.AddMonths(i);
+                    string monthid = Convert.ToString(month.Month).PadLeft(2, '0');
                     // MONTH_ID holds only the month number, so a period over twelve months
-                    // repeats a key; the repeated month is skipped.
-                    datarow["MONTH_ID"] = Convert.ToString(ReportPeriod.DayStart.AddMonths(i).Month).PadLeft(2, '0');
-                    datarow["MONTH_NAME"] = ReportPeriod.GetMonth(GARRERIAMain, ReportPeriod.DayStart.AddMonths(i).Month) +
-                                            " - " + ReportPeriod.DayStart.AddMonths(i).Year;
+                    // repeats a key. The column then sums both months, and its name lists every
+                    // year it covers.
+                    DataRow datarow = crosstabledata.Rows.Find(monthid);
+                    if (datarow != null)
+                    {
+                        datarow["MONTH_NAME"] = datarow["MONTH_NAME"] + ", " + month.Year;
+                        continue;
+                    }
+                    datarow = crosstabledata.NewRow();
+                    datarow["MONTH_ID"] = monthid;
+                    datarow["MONTH_NAME"] = ReportPeriod.GetMonth(GARRERIAMain, month.Month) + " - " + month.Year;
                     // Month rows start with ACTIVE at 1, and UpdateField only shows keys whose
                     // ACTIVE is 1.
                     datarow["ACTIVE"] = 1;
-                    if (crosstabledata.Rows.Find(datarow["MONTH_ID"]) == null)
-                        crosstabledata.Rows.Add(datarow);
-                    crosstabledata.AcceptChanges();
-                }
+                    crosstabledata.Rows.Add(datarow);
+                }
+
+                // The key for earlier stock comes last, so the months keep their row positions.
+                // Balances and movements are read from DayStartOfFirstYear on; when the period
+                // starts in that month, nothing can be earlier and the key is not shown.
+                DataRow earlierrow = crosstabledata.NewRow();
+                earlierrow["MONTH_ID"] = EARLIER_KEY;
+                earlierrow["MONTH_NAME"] = "< " + ReportPeriod.GetMonth(GARRERIAMain, ReportPeriod.DayStart.Month) +
+                                           " - " + ReportPeriod.DayStart.Year;
+                earlierrow["ACTIVE"] = ReportPeriod.DayStartOfFirstYear.Month +
+                                       ReportPeriod.DayStartOfFirstYear.Year*12 < firstmonth ? 1 : 0;
+                crosstabledata.Rows.Add(earlierrow);
+                crosstabledata.AcceptChanges();
 
                 //Lap bang crosstab
                 crosstabtable = crosstabledata.Copy();
                 crosstabidfield = "MONTH_ID";
+                // Months outside the period are listed too, so that UpdateField hides their fields
+                // when a run over another period left them visible.
+                for (int i = 1; i <= 12; i++)
+                {
+                    string monthid = Convert.ToString(i).PadLeft(2, '0');
+                    if (crosstabtable.Rows.Find(monthid) == null)
+                    {
+                        crosstabtable.Rows.Add(monthid, ReportPeriod.GetMonth(GARRERIAMain, i), 0);
+                    }
+                }
                 crosstabtable.AcceptChanges();
-                // Every month of the period gets four computed columns, even when it has no data.
-                // Each column repeats its measure only on rows whose MONTH_ID matches; for
-                // example, QUANTITY_03 is QUANTITY where MONTH_ID is '03' and 0 elsewhere.
+                // Every month of the period and EARLIER_KEY get four computed columns, even when
+                // they have no data.
                 foreach (DataRow datarow in crosstabledata.Rows)
                 {
-                    datacol = new DataColumn("QUANTITY_" + datarow[crosstabidfield], typeof (decimal),
-                                             "iif(" + crosstabidfield + "='" + datarow[crosstabidfield] +
-                                             "',QUANTITY,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
-
-                    datacol = new DataColumn("QUANTITY_EXTRA_" + datarow[crosstabidfield], typeof (decimal),
-                                             "iif(" + crosstabidfield + "='" + datarow[crosstabidfield] +
-                                             "',QUANTITY_EXTRA,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
-
-                    datacol = new DataColumn("AMOUNT_" + datarow[crosstabidfield], typeof (decimal),
-                                             "iif(" + crosstabidfield + "='" + datarow[crosstabidfield] +
-                                             "',AMOUNT,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
-
-                    datacol = new DataColumn("AMOUNT_EXTRA_" + datarow[crosstabidfield], typeof (decimal),
-                                             "iif(" + crosstabidfield + "='" + datarow[crosstabidfield] +
-                                             "',AMOUNT_EXTRA,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
+                    AddCrossTabColumns(datarow[crosstabidfield].ToString());
                 }
             }
             else
@@ -280,25 +313,7 @@
                                                DataViewRowState.CurrentRows);
                     if (dv.Count > 0)
                     {
-                        datacol = new DataColumn("QUANTITY_" + datarow[crosstabidfield], typeof (decimal),
-                                                 "iif(" + crosstabidfield + "='" + datarow[crosstabidfield] +
-                                                 "',QUANTITY,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
-
-                        datacol = new DataColumn("QUANTITY_EXTRA_" + datarow[crosstabidfield], typeof (decimal),
-                                                 "iif(" + crosstabidfield + "='" + datarow[crosstabidfield] +
-                                                 "',QUANTITY_EXTRA,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
-
-                        datacol = new DataColumn("AMOUNT_" + datarow[crosstabidfield], typeof (decimal),
-                                                 "iif(" + crosstabidfield + "='" + datarow[crosstabidfield] +
-                                                 "',AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
-
-                        datacol = new DataColumn("AMOUNT_EXTRA_" + datarow[crosstabidfield], typeof (decimal),
-                                                 "iif(" + crosstabidfield + "='" + datarow[crosstabidfield] +
-                                                 "',AMOUNT_EXTRA,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
+                        AddCrossTabColumns(datarow[crosstabidfield].ToString());
                     }
                     else
                     {
@@ -374,6 +389,21 @@
         }
 
         /// <summary>
+        /// Adds the four computed columns of one cross-tab key to Template_Table_Tmp. Each column
+        /// repeats its measure only on rows with that key; for example, QUANTITY_03 is QUANTITY
+        /// where MONTH_ID is '03' and 0 elsewhere.
+        /// </summary>
+        void AddCrossTabColumns(string key)
+        {
+            foreach (string measure in new string[] {"QUANTITY", "QUANTITY_EXTRA", "AMOUNT", "AMOUNT_EXTRA"})
+            {
+                DataColumn datacol = new DataColumn(measure + "_" + key, typeof (decimal),
+                                                    "iif(" + crosstabidfield + "='" + key + "'," + measure + ",0)");
+                DataSet.Tables[Template_Table_Tmp].Columns.Add(datacol);
+            }
+        }
+
+        /// <summary>
         /// Prepare sets the summary print style, then rearranges the report fields.
         /// </summary>
         public override void Prepare()
@@ -498,7 +528,8 @@
         void UpdateField(string fieldname, DataRow row, bool onlyone)
         {
             // This loop runs over crosstabtable, the full key set. Fields for keys missing from
-            // crosstabledata, or inactive there, end up hidden.
+            // crosstabledata, or inactive there, end up hidden. For a month cross-tab this covers
+            // the months outside the period.
             for (int j = 0;j<crosstabtable.Rows.Count;j++)
             {
                 DataRow row1 = sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstabtable.Rows[j][crosstabidfield]);
@@ -517,6 +548,17 @@
                     DataRow row1 = sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstabledata.Rows[j][crosstabidfield]);
                     if (row1 != null)
                     {
+                        // Each key moves the order by 6, and visible measures have consecutive
+                        // orders. Columns of one key therefore stay together: with QUANTITY at
+                        // 20 and AMOUNT at 21, key 0 gets 32 and 33, and key 1 gets 38 and 39.
+                        // Earlier stock takes the slot ahead of key 0, here 26 and 27.
+                        int slot = j + 1;
+                        if (crosstabtablename == "MONTH" &&
+                            crosstabledata.Rows[j][crosstabidfield].ToString() == EARLIER_KEY)
+                        {
+                            slot = 0;
+                        }
+                        row1["field_order"] = (int) row["field_order"] + slot*6+6;
                         // numfield counts a key column only when its measure is visible.
                         if ((short) row["visible"] == 1)
                         {
@@ -539,10 +581,6 @@
                                                                                                            crosstabidfield
                                                                                                            ].ToString())
                                         );
-                            // Each key moves the order by 6, and visible measures have consecutive
-                            // orders. Columns of one key therefore stay together: with QUANTITY at
-                            // 20 and AMOUNT at 21, key 0 gets 32 and 33, and key 1 gets 38 and 39.
-                            row1["field_order"] = (int) row["field_order"] + (j + 1)*6+6;
                         }
                         else
                         {
@@ -562,7 +600,6 @@
                             GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, row1["field_id"],
                                                             GARRERIAMain.ResourceManager.GetFieldDisplayName(Report_ID,
                                                                                                    row["FIELD_ID"]));
-                            row1["field_order"] = (int) row["field_order"] + (j + 1)*6+6; ;
                         }
                     }
                 }
